A device row in the state list cannot be selected with the mouse. The control declares a CheckItem event that carries a check flag and the row itself, but nothing ever raises it. It also has ActivationItem and DeActivationItem for highlighting, but the row keeps no record of whether it is highlighted. Clicking the number or the info text should toggle the row's selection, recolour it, and notify the list with the new state. The selection should also be readable and settable from code, so the list can act on the rows the user picked.

Today the row has an event, CheckItem, whose delegate takes a bool and the UsItemState that sent it. That is exactly the shape a "this row was checked or unchecked" notification needs, but no code in the class invokes it. Besides storing the device and creating its state, the constructor only sets the number text and paints both panels with ActivationContent. The only other interactive piece is btDop_Click, which opens the detail dialog. A user can see the rows but cannot pick one, and whoever subscribes to CheckItem never hears anything.

The colouring half of a selection already exists. ActivationItem paints panelNumber and panelInfo with ActivationCaption, and DeActivationItem paints them back to ActivationContent. What is missing is any state behind those colours. The row cannot answer "am I selected?", and a click handler would have nothing to toggle. So the gap is twofold: there is no input that starts a selection, and there is no remembered selection state.

I want a Checked property with a public getter and a private setter, kept in step with the colours. The natural owner of that state is the pair of methods that already change the colours. ActivationItem sets Checked to true and DeActivationItem sets it to false. Whether the list highlights a row through those methods or the user clicks it, the flag and the colours cannot drift apart. The constructor paints both panels with ActivationContent, which matches the default false of the property, so a new row starts consistent without extra code.

I could store a separate private field and repaint from it, or make Checked a settable property whose setter recolours. Routing everything through the two existing methods is smaller, and it keeps their current colour effect exactly as it is. The only addition to them is one assignment each. Any caller that uses them today for highlighting gets the same panels as before, plus a truthful Checked.

For setting the selection from code I add a small SetChecked(bool). It just calls ActivationItem or DeActivationItem. It is deliberately silent: it does not raise CheckItem. The event is meant to report a user action. If setting the state programmatically also fired it, a list handler that reacts to CheckItem by adjusting other rows could end up re-entering itself. Keeping the event tied to the click is the simpler contract, and I document that on the event.

The click itself goes to one private handler, Item_Click. The constructor attaches it to the Click events of panelNumber, labNumber, panelInfo and labInfo. I attach it to the labels as well as the panels because the labels sit on top of the panels and would otherwise swallow most clicks. I leave btDop alone. It keeps its own handler, and a button's Click does not bubble to its parent panel in WinForms, so pressing the detail button will not also toggle the selection. The handler flips the state with SetChecked(!Checked) and then raises CheckItem with the new value and this. I guard the call with a null check on the event in the plain style rather than a null-conditional, to stay close to what the rest of the file looks like.

Here is an example. A freshly constructed row has Checked false and both panels in ActivationContent. Under the present code, clicking labNumber does nothing at all. Under the new code, the same click calls ActivationItem, so both panels turn ActivationCaption and Checked becomes true. A subscriber then receives CheckItem(true, item). A second click on labInfo calls DeActivationItem: the panels return to ActivationContent, Checked becomes false, and the subscriber receives CheckItem(false, item).

A second example is a programmatic call of ActivationItem, which a list might make to highlight a row. Today it only recolours. Afterwards it recolours exactly the same way and also leaves Checked true. No event fires, so nothing downstream reacts twice. If the user then clicks that row, the toggle correctly deselects it rather than "selecting" an already highlighted row.

Some things deliberately stay as they are. DrawItem still assigns labInfo.BackColor on every draw, using Red, LightGray or ActivationContent depending on the error flag and the state value. Selection does not touch labInfo's colour, because ActivationItem never did, and changing that would alter what existing highlighting looks like. UpdateItem, Error, IsRead and the detail dialog are untouched. The list's lines that construct a row, call UpdateItem, enumerate UsItemState controls and clear IsRead keep compiling and behaving as before, because I only add members and wiring.

One edge case is a click while the row shows "Н/Д" because of a read error. Selection is independent of the error state, so the row still toggles and reports. That seems right, since a user may want to pick a device precisely because it is not answering. Another is a double click. It delivers one Click event followed by a DoubleClick event, so the row toggles once and reports only the new value. That is consistent and predictable, and I do not want to special-case it.

The file's header comment describes what the row does. I extend it with one sentence saying that clicking the number or info area toggles the selection, recolours the row and raises CheckItem, so the summary stays accurate. The btDop comment about ShowDialog blocking clicks remains true as written.

A test should pin down several behaviours. A new row reports Checked false. ActivationItem and DeActivationItem set Checked to true and false without raising CheckItem, and so does SetChecked. Clicking labNumber or panelInfo toggles Checked and raises CheckItem exactly once, with the new value and the same instance. Two clicks return the row to false, with events true then false. The panel colours after each step should equal ActivationCaption when Checked is true and ActivationContent when it is false.

@@ -3,6 +3,7 @@
  * created for that device. UpdateItem stores one read parameter into that state and redraws.
  * DrawItem asks the state for its text and flag and shows the text on red when the flag is false.
  * The detail handler shows the state's text from DisplayState(true) in a modal InfoForm.
+ * Clicking the number or info area toggles the row's selection, recolours it and raises CheckItem.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,10 @@
     public partial class UsItemState : UserControl
     {
         public delegate void CheckItemD(bool check, UsItemState item);
+        /// <summary>
+        /// Raised when the user toggles the row by clicking its number or info area; check is the
+        /// new value of Checked. Changing the selection from code does not raise it.
+        /// </summary>
         public event CheckItemD CheckItem;
 
         public Device CurrentDevice { get; set; }
@@ -26,6 +31,12 @@
         public bool IsRead { get; set; }
 
         public bool Error { get; set; }
+
+        /// <summary>
+        /// Whether the row is selected. ActivationItem and DeActivationItem keep it in step with
+        /// the panel colours; a click on the row toggles it.
+        /// </summary>
+        public bool Checked { get; private set; }
 
         public UsItemState(Device device)
         {
@@ -40,6 +51,12 @@
             panelNumber.BackColor = StaticData.ColorsProgramm.ActivationContent;
 
             panelInfo.BackColor = StaticData.ColorsProgramm.ActivationContent;
+
+            // The number and info areas both select the row; btDop keeps its own handler.
+            panelNumber.Click += Item_Click;
+            labNumber.Click += Item_Click;
+            panelInfo.Click += Item_Click;
+            labInfo.Click += Item_Click;
         }
 
         public void UpdateItem(int numberParamm, int valueParamm, bool error)
@@ -84,14 +101,36 @@
 
         public void ActivationItem()
         {
+            Checked = true;
             panelNumber.BackColor = StaticData.ColorsProgramm.ActivationCaption;
             panelInfo.BackColor = StaticData.ColorsProgramm.ActivationCaption;
         }
 
         public void DeActivationItem()
         {
+            Checked = false;
             panelNumber.BackColor = StaticData.ColorsProgramm.ActivationContent;
             panelInfo.BackColor = StaticData.ColorsProgramm.ActivationContent;
+        }
+
+        /// <summary>
+        /// Selects or clears the row from code. Unlike a click, this does not raise CheckItem.
+        /// </summary>
+        public void SetChecked(bool check)
+        {
+            if (check)
+                ActivationItem();
+            else
+                DeActivationItem();
+        }
+
+        private void Item_Click(object sender, EventArgs e)
+        {
+            // Toggle the selection; the colours follow Checked, then the list is told.
+            SetChecked(!Checked);
+
+            if (CheckItem != null)
+                CheckItem(Checked, this);
         }
 
         private void btDop_Click(object sender, EventArgs e)
